The document life cycle sample only ever works on a document with a single page. The update and the delete both hit index 0, so the page count simply drops from one to nothing, and nobody can see that the other pages survive either step. We want to be able to run the same scenario on a document built from several images, choosing which page is overwritten, with which image, and which page is deleted. A choice that does not fit the document should be reported on the form before the engine starts. The existing sample run must behave exactly as it does today.

The scenario creates SAMPLE45.OPD, loads and recognizes SAMPLE1.TIF, and inserts the result at index 0 of an empty document. Later it recognizes SAMPLE49.TIF and calls UpdatePage with index 0, and after reopening the file it calls DeletePage with index 0. Every page operation takes a literal zero, and the images are literals too. RunSample accepts only the form, so there is nothing a caller can vary.

That makes the demonstration weaker than its subject. Updating by index and deleting by index are only interesting when there is another index to leave alone. With one page, an update that replaced the wrong page could not be told from a correct one, and the count printed before and after the delete can only go from 1 to 0. Someone reading this to learn what the index argument means gets no evidence either way.

The need, then, is a list of images to build the document from, one image to overwrite with, and two indexes. Those four values are precisely the literals the present code hard-wires, so turning them into parameters adds the option without changing the order of the steps. I keep the scenario in one body and let the standard run supply its own values: an array holding SAMPLE1.TIF, then SAMPLE49.TIF, then 0 and 0.

I considered an overload of RunSample with extra parameters. A set of samples that all share an entry point called RunSample is probably started by some common mechanism, and if that mechanism looks the method up by name, a second method with the same name could make the lookup ambiguous. I have not confirmed how it is started, so a distinct name, RunSamplePages, is the cautious choice. RunSample keeps its signature and stays the only method with that name.

Another route is optional parameters on RunSample itself. That would keep source callers compiling, but it changes the method's actual parameter list, which matters to anything already compiled against it or invoking it with one argument through reflection. An array also cannot have a useful constant default, so null would have to stand for the standard image. A short forwarding method is plainer and carries none of that.

Inserting becomes a loop over the images. Each pass logs the load, constructs a Page, preprocesses it, recognizes it and inserts it at pageIndex, the loop counter. At the moment of each insert the document holds exactly pageIndex pages, so every page goes to the end and the document order matches the array order. The present call already inserts at an index equal to the page count, since it uses 0 on an empty document; the library probably treats larger counts the same way, and that is the one assumption worth checking against the real engine.

The Page stays inside its using block within the loop, so each one is disposed before the next image is loaded. I prefer that to recognizing all the images first and inserting them afterwards, which would hold several page images at once for no benefit. It also keeps the sequence of messages per page identical to what the single page produces now.

Take the standard run first. Under the present lines, SAMPLE1.TIF goes to index 0, SAMPLE49.TIF overwrites index 0, and index 0 is deleted, giving counts of 1 and then 0. Under the new lines the array has one element, the loop runs once with pageIndex 0, and updateIndex and deleteIndex are both 0. The calls, their arguments and the logged messages come out the same, in the same order.

Now take two images, SAMPLE1.TIF and SAMPLE49.TIF, with SAMPLE1.TIF as the replacement, an update index of 1 and a delete index of 0. Today this cannot be expressed at all. With the new method, the pages land at 0 and 1, the second is overwritten, and the first is removed after reopening. The form should show 2 pages and then 1, and the text converted after the update should contain the first image's text twice.

Free indexes bring bad values with them. A delete index of 2 on that two-page document would be discovered only after both images, and the replacement, had been recognized, which is the slow part of the run. Since both limits are known from the array length alone, I check them up front. An index is acceptable when it is at least 0 and less than the number of images. An empty or missing array is refused as well, because then there is no page to update or delete.

The check sits before the try block rather than inside it. If it threw inside, the message would still reach the form, but the finally block would then call ForceQuit on an engine that was never initialized by this run. Reporting through ErrMsgLn and returning uses the same channel as other failures and leaves the engine untouched. Engine.Init itself stays where it is, so initialization failures are handled as before.

The delete index needs one clarification, because it is applied after the update and after reopening. UpdatePage replaces a page in its slot and adds none, so the positions are still those of the original array, and one limit serves both checks. I say so in the comment beside the DeletePage call, since a caller could otherwise wonder whether the numbering has shifted by then.

Several comments would become false if left alone. The one on the shared collection speaks of both pages, the one at the insert mentions index 0 of an empty document, the one at the update explains why index 0 is right, and the one at the second conversion names the two image files. I reword those together with the code they describe. The file names stay as they are: both entry points write SAMPLE45.OPD, so I do not expect a caller to keep the results of one run while starting the other.

Tests that need the engine should pin the standard run's message sequence and its counts of 1 and 0, then the two-page case with counts of 2 and 1. The refusals can be covered without recognizing anything: indexes of -1 and of exactly the array length, for the update and for the delete separately, plus an empty array. Each should give one error message on the form and none of the usual informational ones. An index one below the length must be accepted, since that is where an off-by-one mistake would show.

@@ -6,6 +6,10 @@
  * and its first page is deleted, with the page count shown before and after. Every object shares
  * one SettingCollection, so settings such as the output format reach every later conversion, and
  * the engine is always shut down in the finally block.
+ *
+ * That is the RunSample scenario. RunSamplePages takes the same steps with a document of one or
+ * more pages, and lets the caller pick which page is overwritten and which one is deleted. A
+ * choice that does not fit the document is refused before the engine is started.
  */
 using System;
 using Galtarix.OmniPageCSDK.Objects;
@@ -41,11 +45,57 @@
 
         
         /// <summary>
-        /// Runs the whole scenario in order. Any exception is caught, and only its message is shown
-        /// through form.ErrMsgLn.
+        /// Runs the scenario with its standard files: one page from SAMPLE1.TIF, which is
+        /// overwritten with SAMPLE49.TIF and finally deleted.
         /// </summary>
         public static void RunSample(MainForm form)
         {
+            RunSamplePages(form, new string[] { "SAMPLE1.TIF" }, "SAMPLE49.TIF", 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a message saying why the page choice does not fit the document that would be
+        /// built from pageImages, or null when it fits.
+        /// </summary>
+        private static string FindPageProblem(string[] pageImages, int updateIndex, int deleteIndex)
+        {
+            if (pageImages == null || pageImages.Length == 0)
+            {
+                return "At least one image is needed to build the document.";
+            }
+
+            string range = " is outside the document, valid indexes are 0 to " + (pageImages.Length - 1).ToString() + ".";
+            if (updateIndex < 0 || updateIndex >= pageImages.Length)
+            {
+                return "Update index " + updateIndex.ToString() + range;
+            }
+            if (deleteIndex < 0 || deleteIndex >= pageImages.Length)
+            {
+                return "Delete index " + deleteIndex.ToString() + range;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the whole scenario in order. Any exception is caught, and only its message is shown
+        /// through form.ErrMsgLn. A page choice that does not fit is reported there as well.
+        /// </summary>
+        /// <param name="form">Receives the log of the run.</param>
+        /// <param name="pageImages">Images the document is built from, one page each, in order.</param>
+        /// <param name="updateImage">Image whose recognized page overwrites an existing page.</param>
+        /// <param name="updateIndex">Zero-based index of the page to overwrite.</param>
+        /// <param name="deleteIndex">Zero-based index of the page to delete after reopening.</param>
+        public static void RunSamplePages(MainForm form, string[] pageImages, string updateImage,
+                                          int updateIndex, int deleteIndex)
+        {
+            // Checked outside the try block, so a refused run neither starts nor quits the engine.
+            string problem = FindPageProblem(pageImages, updateIndex, deleteIndex);
+            if (problem != null)
+            {
+                form.ErrMsgLn(problem);
+                return;
+            }
+
             try
             {
                 form.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample45 Application **\n");
@@ -55,7 +105,7 @@
                 // catch block while Engine.ForceQuit in the finally block still runs.
                 Engine.Init(null, null, true, null);
 
-                // This single collection is passed to both documents and both pages, so the output
+                // This single collection is passed to both documents and every page, so the output
                 // format set later applies to both Convert calls.
                 using (SettingCollection coll = new SettingCollection())
                 {
@@ -65,19 +115,23 @@
                     // again by name after this block closes.
                     using (Document doc = new Document("SAMPLE45.OPD", DOCOPENMODE.DOM_NEW, coll))
                     {
-                        form.InfoMsg("Loading the specified image -- Page.Page\n");
-                        // The steps run in order: load, preprocess, recognize, and only then
-                        // insert the finished page at index 0 of the empty document.
-                        using (Page page = new Page("SAMPLE1.TIF", 0, coll, false))
+                        for (int pageIndex = 0; pageIndex < pageImages.Length; pageIndex++)
                         {
-                            form.InfoMsg("Preprocess image -- Page.Preprocess\n");
-                            page.Preprocess();
-
-                            form.InfoMsg("Recognize image -- Page.Recognize\n");
-                            page.Recognize();
-
-                            form.InfoMsg("Add page to the document -- Document.InsertPage\n");
-                            doc.InsertPage(page, 0);
+                            form.InfoMsg("Loading the specified image -- Page.Page\n");
+                            // The steps run in order: load, preprocess, recognize, and only then
+                            // insert the finished page. The document holds pageIndex pages at
+                            // that point, so each page goes to the end.
+                            using (Page page = new Page(pageImages[pageIndex], 0, coll, false))
+                            {
+                                form.InfoMsg("Preprocess image -- Page.Preprocess\n");
+                                page.Preprocess();
+
+                                form.InfoMsg("Recognize image -- Page.Recognize\n");
+                                page.Recognize();
+
+                                form.InfoMsg("Add page to the document -- Document.InsertPage\n");
+                                doc.InsertPage(page, pageIndex);
+                            }
                         }
 
                         form.InfoMsg("Set output format - OutputFormats.Current\n");
@@ -89,9 +143,9 @@
                         doc.Convert(Path.Combine(Directory.GetCurrentDirectory(), "SAMPLE45.TXT"));
 
                         form.InfoMsg("Loading the specified image -- Page.Page\n");
-                        // The second image gets its own Page object, created and disposed
-                        // separately from the first.
-                        using (Page page = new Page("SAMPLE49.TIF", 0, coll, false))
+                        // The replacement image gets its own Page object, created and disposed
+                        // separately from the inserted ones.
+                        using (Page page = new Page(updateImage, 0, coll, false))
                         {
                             form.InfoMsg("Preprocess image -- Page.Preprocess\n");
                             page.Preprocess();
@@ -100,14 +154,14 @@
                             page.Recognize();
 
                             form.InfoMsg("Update page -- Document.UpdatePage\n");
-                            // Index 0 is the slot the first page was inserted into, so the second
-                            // result goes there instead of being added as a new page.
-                            doc.UpdatePage(page, 0);
+                            // updateIndex is a slot that already holds a page, so the new result
+                            // goes there instead of being added as a new page.
+                            doc.UpdatePage(page, updateIndex);
                         }
 
                         form.InfoMsg("Create text file from document -- Document.Convert\n");
                         // This second text file is written after the update, so it reflects
-                        // SAMPLE49.TIF, while the first reflects SAMPLE1.TIF.
+                        // updateImage at updateIndex, while the first reflects pageImages only.
                         doc.Convert(Path.Combine(Directory.GetCurrentDirectory(), "SAMPLE45b.TXT"));
                     }
 
@@ -122,9 +176,9 @@
                         form.ApiMsgLn("Number of pages=" + openedDoc.PageCount.ToString());
 
                         form.InfoMsg("Delete page -- Document.DeletePage\n");
-                        // Removes the page at index 0, the only index this sample ever inserted or
-                        // updated.
-                        openedDoc.DeletePage(0);
+                        // The update replaced a page in its slot and added none, so deleteIndex
+                        // still counts pages in the order of pageImages.
+                        openedDoc.DeletePage(deleteIndex);
 
                         form.InfoMsg("Get number of pages -- Document.PageCount\n");
                         form.ApiMsgLn("Number of pages=" + openedDoc.PageCount.ToString());
